When a nickname is turned down, the player is not told enough to correct it. A name with a character outside ASCII letters and digits only gets "You cannot use this nickname", with neither the rule nor the offending character. That message should state the allowed characters and list each refused one once, with blanks described in words because they are invisible. When the server refuses a name as banned or of the wrong length, the popup should also repeat that name below the existing text, with its character count for a length error. Which names are accepted must not change.

There are two points where a nickname can be refused. OnOkClicked tests the text against ^[a-zA-Z0-9]+$ and, when that fails, shows a general popup with one fixed sentence. ChangeNickName later handles two server codes, BANNED_WORD and NICK_NAME_LENGTH_ERROR, and shows a localized text for each. In both cases the code holds the facts the player needs, and neither popup passes them on.

The local check is the worse of the two. Take "Player_1": the pattern fails on the underscore and the popup says "You cannot use this nickname". That could just as well mean that the name is taken, too long or offensive, so the player may try "Player_2" and get the same sentence. With the new text the popup says that nicknames can only contain the letters A-Z and a-z and the digits 0-9, and on the next line "Not allowed: '_'". The remedy is then obvious.

To name the characters I need the complement of the accepted set, so the message builder searches for everything outside a-z, A-Z and 0-9. I leave the accepting pattern itself alone. It would be tempting to replace it with "no refused characters found", but $ also matches just before a final newline, so the two tests differ for a text such as "abc" followed by a line break. Which names pass is not in question here, so the search only runs once the existing check has failed. By then the text is known to be non-empty, since OnOkClicked returns early for an empty one, and it must hold at least one refused character. The list can therefore never come out blank. The price is two patterns that have to agree, which deserves a remark beside the first one.

A few inputs need care. A space between quotes is easy to overlook in a popup, and a tab or a full-width space is no better, so any whitespace is listed as the word space. Repeats add nothing: "a_b_c d" should give '_' and space, each once, in the order typed. An emoji is usually two UTF-16 units, and a plain negated class would match each half separately and print two broken symbols. Trying a surrogate pair first in the pattern keeps it whole, while a stray half still falls through to the second alternative.

On the server side the localized reasons stay as they are, and the refused name goes on a line of its own beneath them. If "Ab" comes back with NICK_NAME_LENGTH_ERROR, the popup today shows only the localized length text; afterwards the same text is followed by "Ab" in quotes and (2). For BANNED_WORD the count would be noise, so only the quoted name appears. Names that reach this point have passed the letters-and-digits check, so, except for a final newline that $ lets through, Length is also the number of characters the player sees.

I keep the additions to the server popups free of words on purpose. A quoted name and a number read the same in every language, whereas a sentence would need new entries in the localization data. The local message is already a literal English string, so its replacement stays one too; moving it to a localization key is a separate job that involves more than this class. The key spelled BannedWrod also stays, because it presumably matches an entry stored under that spelling.

Control flow does not move. The server handler still returns true after showing its popup and false for every other code, including the null response that maps to int.MaxValue, so whatever handles the remaining errors still gets them. The local popup keeps its type, pivot and empty callback. WorldMapProfileLayer opens this layer with its profile as the single parameter, and nothing about that call is affected.

Tests should pin the message for "Player_1", for "a_b_c d" with its two entries in order, and for a name with an emoji, which must appear as one entry. "Player1" must still lead to the confirmation popup. For the server codes, the length popup should end in the quoted name and its count, the banned-word popup in the quoted name alone, and an unrelated code should still return false without a popup.

@@ -9,6 +9,7 @@
 using Zenletia.Model;
 using Zenletia.Support;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Zenletia.Extensions;
 
@@ -68,6 +69,9 @@
 					// bad length, and false for any other error.
 					var apiErrType = (ApiErrorType)(res != null ? res.code : int.MaxValue);
 					string errText = null;
+					// Goes below the localized reason: the refused nickname, and its length when
+					// the length is what the server objects to.
+					string errDetail = "\"" + newNickName + "\"";
 					if( apiErrType == ApiErrorType.BANNED_WORD )
 					{
 						errText = "Text.Profile.ChangeNickName.BannedWrod";
@@ -75,10 +79,12 @@
 					else if( apiErrType == ApiErrorType.NICK_NAME_LENGTH_ERROR )
 					{
 						errText = "Text.Profile.ChangeNickName.InvalidNameLength";
+						errDetail += " (" + newNickName.Length + ")";
 					}
 					if( !string.IsNullOrEmpty( errText ) )
 					{
-                        SceneManager.instance.ShowPopup( PopupLayer.PopupType.GENERAL, SceneManager.HidePrevLayerType.NONE, ScriptLocalization.Get( errText ), UIWidget.Pivot.Center );
+                        string errMessage = ScriptLocalization.Get( errText ) + "\n" + errDetail;
+                        SceneManager.instance.ShowPopup( PopupLayer.PopupType.GENERAL, SceneManager.HidePrevLayerType.NONE, errMessage, UIWidget.Pivot.Center );
 						return true;
 					}
 					return false;
@@ -97,7 +103,8 @@
 			}
 
 			// Only ASCII letters and digits, at least one: "Player1" passes, while "Player_1" or a
-			// name with a space fails.
+			// name with a space fails. GetInvalidNickNameMessage lists the characters refused
+			// here, so both patterns have to allow the same set.
 			Regex regex = new Regex("^[a-zA-Z0-9]+$");
 			if(regex.Match(newNickName).Success == true)
 			{
@@ -117,7 +124,7 @@
 				(
 					PopupLayer.PopupType.GENERAL, 
 					SceneManager.HidePrevLayerType.NONE, 
-					"You cannot use this nickname", 
+					GetInvalidNickNameMessage( newNickName ), 
 					UIWidget.Pivot.Center,
 					()=>{ }
 				);
@@ -126,6 +133,30 @@
 			return;
 		}
 
+		// States the allowed characters and lists each refused one once, in the order typed.
+		// Whitespace is named, because it is hard to see in the popup.
+		string GetInvalidNickNameMessage( string nickName )
+		{
+			var refused = new List<string>();
+
+			// The first alternative keeps a surrogate pair, such as an emoji, in one piece.
+			foreach( Match match in Regex.Matches( nickName, @"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^a-zA-Z0-9]" ) )
+			{
+				string label = "'" + match.Value + "'";
+				if( char.IsWhiteSpace( match.Value, 0 ) )
+				{
+					label = "space";
+				}
+				if( !refused.Contains( label ) )
+				{
+					refused.Add( label );
+				}
+			}
+
+			return "Nicknames can only contain the letters A-Z and a-z and the digits 0-9.\n"
+				+ "Not allowed: " + string.Join( ", ", refused.ToArray() );
+		}
+
 		void OnCancelClicked()
 		{
 			CloseWindow();
